The part's Show, Hide and Snapshot calls do not coordinate with each other. A Show or Hide started while a slide is still running leaves two coroutines writing the position every frame. A snapshot taken during a slide, or while another snapshot is in progress, records a position that is not a resting one and later restores it, which can leave the part stranded at the snapshot position. A Show or Hide made during a snapshot is undone when the snapshot ends. Only one movement should own the part at a time, snapshots should capture and restore resting positions, and the save manager should still get exactly one end-of-animation notice per animated Show.

Today Show and Hide each start a slide coroutine with StartCoroutine and forget about it. Nothing remembers that a slide is running. If Show(0) is followed 0.1 seconds later by Hide(1), Show_anim keeps interpolating towards the target while Hide_anim interpolates from its captured start towards the exit side. Both write transform.position every frame, and the result depends on which coroutine Unity resumes last. Show_anim then finishes at about 0.3 seconds, snaps to the target and calls End_anim. Hide_anim finishes about 0.1 seconds later and puts the part back at its start. Until then the part visibly jumps between the two paths.

Snapshot_routine has two related weaknesses. First, it reads the current position, moves the part to the snapshot position unless it sits exactly on the target, and at the end writes the recorded position back. If two snapshots overlap, for example two calls in the same frame while the part is hidden, the first records the start position and moves the part to _V3_snap_pos. The second then records _V3_snap_pos itself, because that is where the part now is. Both yield at WaitForEndOfFrame. Both also choose their render texture from the same mainTexture, so they render into the same one and defeat the alternation the comment promises. When they resume, the first restores the start position and the second restores _V3_snap_pos. The part is left permanently offset by _V3_snap_pos_delta, and the camera is switched off.

The second weakness is a snapshot taken during a slide. The snapshot moves the part to the snapshot position while the slide coroutine moves it along its path in the same frame, so the camera sees whichever position was written last. Afterwards the snapshot writes back a mid-slide position. A Show or Hide made while a snapshot is waiting has the opposite problem. An instant Show puts the part on the target and turns the camera on, and then the snapshot's ending turns the camera off and moves the part back to the recorded hidden position.

I address both with two kinds of bookkeeping. The first covers slides. I keep the Coroutine returned by StartCoroutine in a field and clear it when the slide ends normally. A new Show or Hide stops the running slide with StopCoroutine before starting its own movement, so only one coroutine ever moves the part. Hide_anim already starts from the current position, so a Hide that interrupts a Show slides out from wherever the Show left the part. Show_anim always starts from its entry side, so a Show that interrupts anything still jumps to that side and slides in. That is the existing design of Show, and I keep it.

Stopping a Show slide changes what the save manager sees, because End_anim sits after the loop in Show_anim and a stopped coroutine never reaches it. I track whether the running slide is a show, and the stop helper reports whether it cut one. Show and Hide then call End_anim themselves for the cut show. This keeps today's count of exactly one End_anim per animated Show; the notice just arrives at the moment of the interruption. I make that call at the very end of Show and Hide, after the new movement is in place, rather than inside the stop helper. End_anim may well trigger further Show or Hide calls, and if it ran before the new coroutine was stored, a nested call could start a slide whose reference the outer call then overwrites, leaving an untracked coroutine. Clearing the fields before any outside code runs avoids that.

The second kind of bookkeeping covers snapshots. Snapshot_routine first waits, a frame at a time, while another snapshot is running or a slide is in progress. Only then does it mark itself as running and read the position. At that point no other routine owns the position, so what it reads is a resting one: the start position or the target. In the common case with nothing busy, the loop does not yield. The routine then reaches WaitForEndOfFrame in the same frame as before, so the timing of ordinary snapshots does not change.

A Show or Hide can still arrive while a snapshot is waiting for the end of the frame. For that case I keep a counter that Show and Hide increment. The snapshot records the counter when it starts. At the end it turns the camera off and restores the position only if the counter is unchanged. If a Show or Hide came in between, that call has already decided the position and the camera state, with the camera on for Show and off for Hide, and the snapshot leaves both alone. It still resets targetTexture to _RT and clears its running flag. I prefer a counter to remembering a resting position, because it needs no guess about where the part should be. The most recent Show or Hide simply wins.

I also considered making Show and Hide wait for a running snapshot instead. That would delay visible UI movement by a frame or more for the sake of a background render, and an animated Show would then start later than the caller expects. Letting the visible movement win and the snapshot yield is the better trade.

One trap comes with tracking coroutines: if the GameObject is disabled, Unity stops its coroutines without running the code after their loops. The slide field would stay set forever, and every later snapshot would wait forever. I add OnDisable to clear the slide reference, the pending-show flag and the snapshot flag. I do not call End_anim there. During teardown the save manager may already be gone, and a disable is not an interruption by a new Show. So a Show slide cut off by disabling still goes unreported, exactly as it does today.

While I am in the slide code, the two four-way if chains that pick a direction are the same table written twice, once with plus and once with minus. Both routines need the same notion of a side, so I fold it into one helper returning the offset of the entry side: left or right scaled by localScale.x for 0 and 1, forward for 2, and back scaled by localScale.z for anything else. Show_anim starts at the target plus that offset, and Hide_anim ends at the target minus it. The values are identical to today's. For anim_dir 0 with a scale of 2 on x, Show starts two units left of the target and Hide ends two units right of it, as before. The comments about the directions move to the helper. The old Hide remark that "for 0 it starts left" was misleading, since Hide starts from the current position, so I keep only the exit side.

Some things stay as they are. A Hide during a snapshot still switches the camera off before the end-of-frame render, so that snapshot may assign a texture the camera never refreshed. Fixing that would mean reordering camera ownership, which is a separate job. Refresh_rt_routine still restores the camera's previous active state on its own and is not part of this coordination.

Existing callers keep working. The save manager calls Show() with no arguments, which takes the instant path. That path now only stops a slide if one is running, calls End_anim if that slide was a show, and increments the counter. All public signatures stay the same, and the arrays of parts elsewhere only hold references.

A test should pin down several things. Two Snapshot calls in the same frame on a hidden part must leave it at its start position with the two textures used in turn. Show(0) followed by Hide(1) mid-slide must produce exactly one End_anim and end at the start position. Show() during a pending snapshot must leave the part on the target with the camera active. Disabling the part mid-slide and re-enabling it must not block the next snapshot.

@@ -21,6 +21,15 @@
 public AnimationCurve _AC_anim;
 
 private float _f_anim_time = 0.3f;
+
+// The slide currently moving the object, null when it rests.
+private Coroutine _anim_routine;
+// True while the running slide is a show, which still owes the save manager its End_anim.
+private bool _b_show_pending;
+// Set while a snapshot routine owns the camera and the position.
+private bool _b_snapshot_running;
+// Counts Show and Hide calls, so a snapshot can tell whether one came in while it ran.
+private int _i_move_count;
 	
 	// Use this for initialization
 	void Awake () 
@@ -35,25 +44,86 @@
 		_Render.material = new Material (_Render.material);
 	}
 
+	// Disabling the object stops its coroutines without running their ends, so the bookkeeping
+	// is cleared here; otherwise later snapshots would wait forever for a slide that is gone.
+	void OnDisable ()
+	{
+		_anim_routine = null;
+		_b_show_pending = false;
+		_b_snapshot_running = false;
+	}
+
+	// Stops the running slide, if any, so that only one coroutine moves the object. Returns true
+	// when the stopped slide was a show, which still owes the save manager its End_anim.
+	bool Stop_anim ()
+	{
+		if (_anim_routine == null)
+		{
+			return false;
+		}
+
+		StopCoroutine (_anim_routine);
+		_anim_routine = null;
+
+		bool b_show_cut = _b_show_pending;
+		_b_show_pending = false;
+		return b_show_cut;
+	}
+
+	// Offset from the target position to the side a slide enters from, one object width (or
+	// depth) away: 0 left, 1 right, 2 forward, anything else back. Show starts at the target plus
+	// this offset and Hide ends at the target minus it.
+	Vector3 Anim_offset (int anim_dir)
+	{
+		if (anim_dir == 0)
+		{
+			return Vector3.left * _Render.transform.localScale.x;
+		}
+		else if (anim_dir == 1)
+		{
+			return Vector3.right * _Render.transform.localScale.x;
+		}
+		else if (anim_dir == 2)
+		{
+			return Vector3.forward * _Render.transform.localScale.z;
+		}
+
+		return Vector3.back * _Render.transform.localScale.z;
+	}
+
 	/// <summary>
 	/// A negative anim_dir moves at once; 0 to 3 pick the slide direction.
 	/// </summary>
 	public void Hide (int anim_dir = -1)
 	{
+		// A slide still running is stopped; Hide_anim goes on from wherever it left the object.
+		bool b_show_cut = Stop_anim ();
+		_i_move_count++;
+
 		_Cam_snapshot.gameObject.SetActive (false);
 
 		if (anim_dir >= 0)
 		{
-			StartCoroutine (Hide_anim(anim_dir));
+			_anim_routine = StartCoroutine (Hide_anim(anim_dir));
 		}
 		else
 		{
 			this.transform.position = _V3_start_pos;
 		}
+
+		// A show cut short is reported only now, once the new movement is in place.
+		if (b_show_cut)
+		{
+			_sc_save.End_anim();
+		}
 	}
 
 	public void Show (int anim_dir = -1, bool move_preview = true)
 	{
+		// A slide still running is stopped so that only the new one moves the object.
+		bool b_show_cut = Stop_anim ();
+		_i_move_count++;
+
 		if (move_preview)
 		{
 			_sc_preview.Target_face(face_);
@@ -63,11 +133,18 @@
 		
 		if (anim_dir >= 0)
 		{
-			StartCoroutine (Show_anim(anim_dir));
+			_b_show_pending = true;
+			_anim_routine = StartCoroutine (Show_anim(anim_dir));
 		}
 		else
 		{
 			this.transform.position = _T_target_pos.position;
+		}
+
+		// A show cut short is reported only now, once the new movement is in place.
+		if (b_show_cut)
+		{
+			_sc_save.End_anim();
 		}
 	}
 
@@ -76,26 +153,8 @@
 		float f = 0;
 		float _f = _f_anim_time;
 		Vector3 target = _T_target_pos.position;
-		Vector3 start;
-
-		if (anim_dir == 0)
-		{
-			// Show slides in from one object width (or depth) away: 0 left, 1 right, 2 forward,
-			// anything else back.
-			start = _T_target_pos.position + Vector3.left * _Render.transform.localScale.x;
-		}
-		else if (anim_dir == 1)
-		{
-			start = _T_target_pos.position + Vector3.right * _Render.transform.localScale.x;
-		}
-		else if (anim_dir == 2)
-		{
-			start = _T_target_pos.position + Vector3.forward * _Render.transform.localScale.z;
-		}
-		else
-		{
-			start = _T_target_pos.position + Vector3.back * _Render.transform.localScale.z;
-		}
+		// Show slides in from the side the offset points to.
+		Vector3 start = target + Anim_offset (anim_dir);
 		
 		// f / _f stays within [0, 1) for the curve; the exact target is set after the loop because
 		// the last frame can stop short of it.
@@ -110,7 +169,11 @@
 
 		this.transform.position = _T_target_pos.position;
 		
-		// Only the show animation notifies the save manager.
+		_anim_routine = null;
+		_b_show_pending = false;
+
+		// Only the show animation notifies the save manager; a show cut short by a later Show or
+		// Hide is reported from there instead.
 		_sc_save.End_anim();
 	}
 
@@ -120,25 +183,8 @@
 		float _f = _f_anim_time;
 		Vector3 start = this.transform.position;
 
-		Vector3 target; 
-		if (anim_dir == 0)
-		{
-			// Hide slides out to the side opposite the one Show enters from; for 0 it starts left
-			// and exits right.
-			target = _T_target_pos.position - Vector3.left * _Render.transform.localScale.x;
-		}
-		else if (anim_dir == 1)
-		{
-			target = _T_target_pos.position - Vector3.right * _Render.transform.localScale.x;
-		}
-		else if (anim_dir == 2)
-		{
-			target = _T_target_pos.position - Vector3.forward * _Render.transform.localScale.z;
-		}
-		else
-		{
-			target = _T_target_pos.position - Vector3.back * _Render.transform.localScale.z;
-		}
+		// Hide slides out to the side opposite the one Show enters from; for 0 it exits right.
+		Vector3 target = _T_target_pos.position - Anim_offset (anim_dir);
 		
 		while (f < _f)
 		{
@@ -151,6 +197,7 @@
 		
 		// After sliding out the object is put back at its start position.
 		this.transform.position = _V3_start_pos;
+		_anim_routine = null;
 	}
 	
 	public void Snapshot (bool refresh_both = false)
@@ -160,6 +207,16 @@
 	
 	IEnumerator Snapshot_routine (bool refresh_both)
 	{	
+		// Snapshots run one at a time and never during a slide: otherwise two routines would set
+		// the position in the same frame, and the one read here would not be a resting position.
+		while (_b_snapshot_running || _anim_routine != null)
+		{
+			yield return null;
+		}
+
+		_b_snapshot_running = true;
+		int i_moves = _i_move_count;
+
 		Vector3 pos = transform.position;
 		
 		// When not on screen, the object is moved to the snapshot position for the render and
@@ -196,8 +253,15 @@
 			yield return new WaitForEndOfFrame();
 		}
 		
-		_Cam_snapshot.gameObject.SetActive (false);
-		transform.position = pos;
+		// A Show or Hide called during the snapshot has already placed the object and set the
+		// camera, so both are left to it.
+		if (i_moves == _i_move_count)
+		{
+			_Cam_snapshot.gameObject.SetActive (false);
+			transform.position = pos;
+		}
+
+		_b_snapshot_running = false;
 	}
 
 	public void Refresh_rt ()
